A device's details often come from more than one source, but the device record offers no way to combine two partial records of the same device. Callers must copy every field by hand, and assigning a list replaces what was already collected. We want one operation that completes a device from another record of it. Values already held stay, gaps are filled, and list entries are joined without repeating equal ones. A missing record, or records carrying two different device ids, must be refused with nothing changed. The JSON keys and existing members must stay as they are.

The class exists to gather everything known about one device into one object, and its header comment describes it as a set of slots: recognition data in the cs-* slots, httpServers as the only field with an initial value, and every other reference field starting null. What it lacks is any behaviour for the case where that knowledge arrives in two pieces. Beside the properties there is only an empty constructor, so combining two records means that a caller repeats a null test and an assignment for each slot.

The lists are where doing this by hand goes wrong most easily. The comment on the upnp field says that Upnp, HttpUserAgents and OpenTcpPorts start null and that code adding items must create the list first. A caller who wants to combine ports has to handle null on both sides, and the short way out, assigning one list over the other, silently drops what was there. The OpenTcpPorts setter does exactly what it is told: it stores the given list.

Callers I know of fill a device slot by slot. They build CsWmi, CsSccm, CsLinux and the others from recognition data, with CsEsxi and CsVcenter both built from the same data, and they call HttpServers.Add straight on a new device. None of that may change, so every property, key and default stays as it is, and the new behaviour is a method that does nothing until somebody calls it.

I name it MergeFrom and make it an instance method that changes the receiver. A static method returning a third device is the alternative, but it needs a rule for which side wins, and argument order is easy to get wrong. With an instance method the rule reads naturally: this device keeps what it has, and the other one only fills gaps. The other record's own fields and lists are only read.

Before anything is copied, two checks run. A null argument raises ArgumentNullException. Then the device ids are compared: if both are set and they differ, the method throws ArgumentException, because mixing the facts of two devices would give a record that describes neither. DeviceId is a Guid and never null, so Guid.Empty is the only sensible sign of an id that was never assigned. If one side is empty, the merge goes ahead and the receiver ends up with whichever id is known. Since both checks come first, a refused merge leaves the receiver untouched.

For the identity strings I treat empty text like null. A hostname of "" tells the reader nothing, and keeping it over a real name from the other record would defeat the purpose. I go no further than that: whitespace or placeholder text counts as a value. This matters for NUID, because one caller assigns a fixed all-nines string there, and that string will win over a real nuid if it sits on the receiver. Teaching this class about that constant would be a guess about its meaning, so the caller should choose which record receives.

State follows the same rule as the other strings. One could argue that the newer state should win, but neither record carries a time in anything I compare, so the method has no basis for deciding which is newer. Keeping the receiver's value is predictable, and whoever calls it can make the fresher record the receiver.

The protocol and service slots, from Snmp to Poct, are taken whole: the receiver's object if it has one, otherwise the other's. Merging inside, say, two Dhcp objects is tempting, but it would tie this class to the members of every nested type and could mix answers from two separate exchanges into one that never happened. The cs-* slots get the same treatment for a stronger reason: each holds one recognition result, and half of one result joined to half of another is not a result. A consequence is that a slot filled this way refers to the same nested object in both devices, and I say so in the method's comment.

Lists are different, because their entries are independent findings and both sides may contribute. One small generic helper covers all four. If the other list is null, the receiver's is returned as it is, null included. If the receiver's is null, a new list is created, so the two devices never end up sharing a list. Then each entry not already contained is appended, which keeps the receiver's order first and the other's order after it.

Take a device with Hostname "printer-7", a null Snmp and ports 80 and 443, and a second record with Hostname "", an Snmp object and ports 443 and 9100. Today, assigning the second record's OpenTcpPorts to the first leaves 443 and 9100, and port 80 is gone. With MergeFrom the ports become 80, 443, 9100, the hostname stays "printer-7", and the Snmp object is taken over. If the first record's id is Guid.Empty, it also receives the second one's id.

An empty list on the other side deserves a thought. If the receiver's OpenTcpPorts is null and the other's is empty, the result is a new empty list, not null. I think that is right: an empty list says somebody looked and found nothing, while null says the field was never assigned, and the merged record should carry the more informative answer. A receiver list that already holds entries gains nothing from an empty one.

The containment test uses List.Contains, which compares ints by value, so ports join cleanly. For Upnp, HttpUserAgent and HttpServer it uses whatever equality those types define. If they define none, which is probably the case for plain data classes, the same server found by both sources appears twice as two objects. I prefer that to inventing a key for them here, since a wrong key would drop findings. Duplicates already within the receiver's list are also left alone, as the method only decides what to append.

The JSON should not move. MergeFrom and its helpers are methods, and Newtonsoft serializes properties and fields, not methods, so no new key appears. Three comments need care: the one on OpenTcpPorts says nothing here removes duplicates, which stops being quite true; the one on DeviceId says the setter does not check against other devices, which stays true but now needs its counterpart; and the one on the null lists should say who creates them during a merge.

Tests should pin down the precedence in both directions: a set value on the receiver survives, and a null or empty one is filled. They should cover the port example, a null list on either side, and that adding to the merged list afterwards leaves the other device's list alone. For ids they should check that two different ones throw and leave the receiver as it was, and that an empty id on either side is accepted. Merging a device with itself should change nothing, since every entry is already contained. Filling each slot in turn on the other record would catch a slot forgotten in the helpers, which is the likeliest mistake here and also the risk when someone adds a new one.

@@ -5,6 +5,8 @@
  * TCP ports, and seven cs-* slots. Those slots hold recognition data built from
  * SystemRecognitionData through the InputData types. httpServers is the only field given an
  * initial value; every other reference field starts null, and DeviceId is a value type.
+ * MergeFrom completes a device from another record of the same device: what this instance
+ * already holds is kept, and only what it lacks is taken over.
  */
 namespace PrineMex.SA.Recognition.Dtos {
     using PrineMex.SA.Recognition.Dtos.CDP;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Upnp, HttpUserAgents and OpenTcpPorts start null, so code that adds items must create
         /// the list first. An instance where they were never assigned holds null there, not an
-        /// empty array.
+        /// empty array. MergeFrom creates a missing list when the other device has one.
         /// </summary>
         private System.Collections.Generic.List<Upnp> upnp;
         
@@ -119,6 +121,27 @@
         public InputDevice() {
         }
         
+        /// <summary>
+        /// Completes this device from another record of the same device. Values already held here
+        /// win, empty strings count as missing, and list entries of both records are joined.
+        /// Nested objects are taken over whole, so both devices may then refer to the same one.
+        /// The checks run first, so a rejected record leaves this device unchanged.
+        /// </summary>
+        public void MergeFrom(InputDevice other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            if (this.deviceId != System.Guid.Empty
+                && other.deviceId != System.Guid.Empty
+                && this.deviceId != other.deviceId) {
+                throw new System.ArgumentException("Records with different device ids cannot be merged.", "other");
+            }
+            this.MergeIdentity(other);
+            this.MergeServices(other);
+            this.MergeLists(other);
+            this.MergeRecognitionData(other);
+        }
+        
         [JsonPropertyAttribute("ip")]
         public string Ip {
             get {
@@ -192,6 +215,25 @@
             }
         }
         
+        /// <summary>
+        /// Fills the identity strings and the device id. Guid.Empty is treated as an id that was
+        /// never assigned.
+        /// </summary>
+        private void MergeIdentity(InputDevice other) {
+            this.ip = FirstFilled(this.ip, other.ip);
+            this.mac = FirstFilled(this.mac, other.mac);
+            this.nuid = FirstFilled(this.nuid, other.nuid);
+            this.hostname = FirstFilled(this.hostname, other.hostname);
+            this.state = FirstFilled(this.state, other.state);
+            if (this.deviceId == System.Guid.Empty) {
+                this.deviceId = other.deviceId;
+            }
+        }
+        
+        private static string FirstFilled(string own, string found) {
+            return string.IsNullOrEmpty(own) ? found : own;
+        }
+        
         [JsonPropertyAttribute("dhcp6")]
         public Dhcp6 Dhcp6 {
             get {
@@ -314,9 +356,37 @@
             }
         }
         
-        /// <summary>
-        /// Ports are stored as ints in whatever order they are added. Nothing here sorts the list
-        /// or removes duplicates.
+        private void MergeLists(InputDevice other) {
+            this.upnp = AppendMissing(this.upnp, other.upnp);
+            this.httpUserAgents = AppendMissing(this.httpUserAgents, other.httpUserAgents);
+            this.httpServers = AppendMissing(this.httpServers, other.httpServers);
+            this.openTcpPorts = AppendMissing(this.openTcpPorts, other.openTcpPorts);
+        }
+        
+        /// <summary>
+        /// Appends the entries of found that own does not contain yet, by the equality of the
+        /// entry type. A missing own list is created, so two devices never share one list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> AppendMissing<T>(
+            System.Collections.Generic.List<T> own,
+            System.Collections.Generic.List<T> found) {
+            if (found == null) {
+                return own;
+            }
+            if (own == null) {
+                own = new System.Collections.Generic.List<T>();
+            }
+            foreach (T item in found) {
+                if (!own.Contains(item)) {
+                    own.Add(item);
+                }
+            }
+            return own;
+        }
+        
+        /// <summary>
+        /// Ports are stored as ints in whatever order they are added. The setter neither sorts the
+        /// list nor removes duplicates; MergeFrom appends only ports that are not in it yet.
         /// </summary>
         [JsonPropertyAttribute("tcpports")]
         public System.Collections.Generic.List<int> OpenTcpPorts {
@@ -398,6 +468,20 @@
             }
         }
         
+        /// <summary>
+        /// Each cs-* slot holds one recognition result, so a slot is taken over whole or not at
+        /// all; two results are never mixed.
+        /// </summary>
+        private void MergeRecognitionData(InputDevice other) {
+            this.csSccm = this.csSccm ?? other.csSccm;
+            this.csWmi = this.csWmi ?? other.csWmi;
+            this.csIntune = this.csIntune ?? other.csIntune;
+            this.csMac = this.csMac ?? other.csMac;
+            this.csLinux = this.csLinux ?? other.csLinux;
+            this.csEsxi = this.csEsxi ?? other.csEsxi;
+            this.csVcenter = this.csVcenter ?? other.csVcenter;
+        }
+        
         [JsonPropertyAttribute("lldp-info")]
         public PrineMex.SA.Recognition.Dtos.Lldp.Lldp Lldp {
             get {
@@ -449,8 +533,30 @@
         }
         
         /// <summary>
+        /// Takes over the protocol and service objects this device lacks. Their contents are not
+        /// combined, because each one describes a single answer of the device.
+        /// </summary>
+        private void MergeServices(InputDevice other) {
+            this.snmp = this.snmp ?? other.snmp;
+            this.bonjour = this.bonjour ?? other.bonjour;
+            this.dhcp6 = this.dhcp6 ?? other.dhcp6;
+            this.dhcp = this.dhcp ?? other.dhcp;
+            this.userCustom = this.userCustom ?? other.userCustom;
+            this.netbios = this.netbios ?? other.netbios;
+            this.ssh = this.ssh ?? other.ssh;
+            this.ftp = this.ftp ?? other.ftp;
+            this.telnet = this.telnet ?? other.telnet;
+            this.smb = this.smb ?? other.smb;
+            this.lldp = this.lldp ?? other.lldp;
+            this.cdp = this.cdp ?? other.cdp;
+            this.dicom = this.dicom ?? other.dicom;
+            this.hl7 = this.hl7 ?? other.hl7;
+            this.poct = this.poct ?? other.poct;
+        }
+        
+        /// <summary>
         /// Serialized under device-id; the setter accepts any Guid without checking it against
-        /// other devices.
+        /// other devices. MergeFrom does compare ids and rejects a record with a different one.
         /// </summary>
         [JsonPropertyAttribute("device-id")]
         public System.Guid DeviceId {
